Sorting the object list by its lock or type column leaves rows with the same value in no defined order, so rows sharing a value can end up in any sequence. The type column can also give contradictory answers for a document and a non-document of equal weight, depending on which is compared first.

Rows that tie on the sorted columns should follow name, then type, then lock, always ascending. Documents should consistently follow non-documents of the same weight, and different kinds sharing a weight should stay grouped. Lists without a sorted column, or sorted only by an unsupported one, must stay as they are.

The sorter walks the sort descriptions in Compare and returns the first non-zero answer. When every description says 0, it falls through to `return default(Int32)`, and the pair is reported as equal. That is fine for a name sort, where ties are rare, but the lock and type columns have only a handful of distinct values, so most pairs in a real list probably end there.

Reporting equality hands the decision to whatever sort algorithm drives the comparer. The grid's view probably uses the framework's array sort, which does not promise to keep equal elements in their incoming order. So rows with the same lock can appear in an order that means nothing to the person reading the list, and that order may differ after a refresh. The comparer is the right place to settle this, because it is the only piece that knows what the rows are.

There is a second problem inside `_CompareType`. Equal weights are refined only when x is a document, and y is never asked. Take a document and a non-document of the same weight, where the document's file type is "docx" and the other item holds some different value. With the document as x, the method compares the two file type strings and returns something non-zero. With the arguments swapped, the condition is false and it returns 0. A comparer that answers differently depending on argument order breaks the contract a sort relies on, and the result can then depend on how the algorithm happens to pair the rows.

This matters more once ties are resolved further down. If I only added a name comparison after the loop, the swapped call would fall through to names while the first call stopped at the file type, and the two could openly contradict each other. So the type comparison has to become symmetric as part of the same work.

For the type column I settle the weights first and return if they differ, exactly as the subtraction decides today. Among equal weights, a document and a non-document are then separated explicitly: the document follows, giving 1 one way and -1 the other. Only when both are documents does the file type comparison run. If that still gives 0, the value of `BaseType` decides, so different kinds that happen to share a weight form groups instead of being mixed. Each step reads one key from both rows, which makes the whole thing a plain lexicographic order.

I keep the file type ahead of the `BaseType` value on purpose. Two documents with different file types are ordered by that file type now, and nobody should see that change. The enum value only matters where the present code returns 0. It is not a meaningful rank in itself, just a cheap and stable way to keep like with like, so I would not present it as more than that.

The lock comparison has a milder version of the same gap. It is a bare subtraction of two weights, so two lock kinds with the same weight are indistinguishable. I keep the subtraction as the first answer and let the lock value itself decide when it gives 0. Two rows with the very same lock still compare as 0 there, which is what lets the tie order take over.

The tie order itself is name, then type, then lock. Name comes first because it is what people scan for inside a group, and it goes through the same string comparison the name column already uses, so a tie group reads just like a list sorted by name. Type and lock follow for rows whose names are equal, and they reuse the two column methods rather than introducing another set of rules. I considered putting type ahead of name, but someone sorting by lock would then have to look for a name in several separate runs.

Direction needs a decision. The result for a column is multiplied by -1 when its direction is not the default, and I leave that alone, so the document placement and the grouping inside the type column do reverse with a descending type sort. The tie order is applied after that step and is always ascending. Someone who flips the lock column wants the lock groups reversed, not the names inside each group running backwards.

The other subtle point is when the tie order may apply at all. With no sort descriptions the loop body never runs and every pair that gets this far is equal today; ordering those rows by name would impose a sort nobody asked for. The same goes for a column the switch does not know: its local stays at `default(Int32)`, so 0 currently means both "these rows tie" and "I have no rule for this". Those two meanings have to be separated.

I do that by letting the column comparison return a nullable integer, with null for an unknown property name. Compare skips a null and remembers whether any description was actually understood. Only then does it go on to the tie order; otherwise it returns 0 as before. Since every pair that reaches the end has gone through all the same descriptions, the flag has the same value for each of them, and it cannot make the comparer inconsistent. The base comparison uses the same convention, where a missing value means the decision is still open, so the shape is already familiar here. Checking the property names up front in Compare would also work, but it would repeat the list the switch already holds.

As an example, take two rows with the same lock, named "Plan B" and "Plan A", sorted by the lock column. At present the subtraction gives 0, the loop ends and Compare returns 0, so neither row has a claim to come first. With the tie order, the lock comparison still gives 0, but the name comparison then returns a positive number for "Plan B" against "Plan A" and a negative one when swapped. The same holds for a descending lock sort: "Plan A" comes first both ways.

Nothing outside has to follow. The view model holds the sorter as an `IPurgeable` property and creates it with the parameterless constructor, and neither of those is affected. The methods whose signature or logic changes are private, and Compare keeps its own signature. Rows the base comparison settles never reach the loop, so their placement stays as it is. The cost is a few extra property reads and string comparisons for tied pairs, which should be negligible for a list of this kind.

Tests should pin down the comparer's contract as much as the visible order. For a mixed set of items, Compare(x, y) and Compare(y, x) should have opposite signs, in particular for a document against a non-document of equal weight under the type column. Further cases should cover tied locks ordered by ascending name in both directions, equal names falling back to type and then lock, and two different lock kinds of the same weight staying apart. Finally, an empty set of descriptions and a single unknown property name should both still give 0 for two rows with different names, provided the base comparison leaves the pair open.

@@ -2,7 +2,9 @@
  * Orders object items in a data grid by the grid's sort descriptions, comparing two rows at a
  * time. Compare first lets the base sorter settle the pair, then tries each description in turn,
  * and the first non-zero result wins. Lock and type columns sort by fixed weights, and names and
- * file types use string comparison. After Purge every pair compares as equal.
+ * file types use string comparison. Rows that the sorted columns leave equal are ordered by name,
+ * then type, then lock, always ascending. That tie order needs at least one sorted column this
+ * class has a rule for; otherwise such rows compare as equal. After Purge every pair does.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +34,23 @@
             var r = base._Compare(i1, i2);
             if (r.HasValue) return r.Value;
 
+            var known = false;
+
             foreach (var d in fDescriptions)
 		    {
 			    var c = _Compare(i1, i2, d);
 
-			    if (c != default(Int32)) return c;
+			    // A column without a rule says nothing about the pair, which is not the same as
+			    // calling the two rows equal.
+			    if (!c.HasValue) continue;
+
+			    if (c.Value != default(Int32)) return c.Value;
+
+			    known = true;
 		    }
-		    return default(Int32);
+		    // The tie order only completes a sort that was asked for. Without a sorted column, or
+		    // with unknown columns only, the rows stay equal.
+		    return known ? _CompareTies(i1, i2) : default(Int32);
 	    }
 
         #endregion
@@ -59,11 +71,12 @@
         #region Compare
 
         /// <summary>
-        /// Property names the switch does not know give 0, so they never break a tie. Any direction
+        /// Compares two rows by one sorted column. Property names the switch does not know give
+        /// null, while 0 means that the column is known and the rows tie on it. Any direction
         /// other than the default (ascending) negates the result, so the same weights serve both
         /// directions.
         /// </summary>
-        private Int32 _Compare(IObjectItem x, IObjectItem y, SortDescription desc)
+        private Int32? _Compare(IObjectItem x, IObjectItem y, SortDescription desc)
 	    {
 		    var c = default(Int32);
 
@@ -84,6 +97,10 @@
 		            c = _Compare(x.Name, y.Name);
                 }
 		        break;
+		        default:
+		        {
+		            return null;
+		        }
 		    }
 		    return desc.Direction != default(ListSortDirection) ? c * -1 : c;
 	    }
@@ -113,7 +130,11 @@
                     }
                 }
 	        }
-	        return Weight(x.Lock) - Weight(y.Lock);
+	        var c = Weight(x.Lock) - Weight(y.Lock);
+
+	        // Different locks of equal weight are told apart by their value, so that each kind
+	        // forms one group.
+	        return c != default(Int32) ? c : x.Lock.CompareTo(y.Lock);
 	    }
         private Int32 _CompareType(IObjectItem x, IObjectItem y)
 	    {
@@ -151,15 +172,40 @@
 	        }
 	        var c = Weight(x.BaseType) - Weight(y.BaseType);
 
-	        // Equal weights are refined only when x is a document, and then only by the file type
-	        // value each item holds under this key.
-	        if (c == 0 && x.IsDocument)
+	        if (c != default(Int32)) return c;
+
+	        // Among equal weights a document follows anything that is not one. Both rows are asked,
+	        // so swapping them always swaps the sign.
+	        if (x.IsDocument != y.IsDocument) return x.IsDocument ? 1 : -1;
+
+	        // Two documents are refined by the file type value each item holds under this key.
+	        if (x.IsDocument)
 	        {
 	            const String FileType = "File_x0020_Type";
 
 	            c = _Compare(x.GetData(FileType), y.GetData(FileType));	            
 	        }
-	        return c;
+	        // What is still equal is grouped by the type value itself.
+	        return c != default(Int32) ? c : x.BaseType.CompareTo(y.BaseType);
+        }
+        /// <summary>
+        /// Orders two rows that tie on every sorted column: by name, then type, then lock. The
+        /// direction of the sorted columns does not apply here, so names within a group always
+        /// ascend.
+        /// </summary>
+        private Int32 _CompareTies(IObjectItem x, IObjectItem y)
+        {
+            var c = _Compare(x.Name, y.Name);
+
+            if (c == default(Int32))
+            {
+                c = _CompareType(x, y);
+            }
+            if (c == default(Int32))
+            {
+                c = _CompareLock(x, y);
+            }
+            return c;
         }
         private Int32 _Compare(String x, String y)
         {
